The feeds pane does not keep to the view model it shows. When its DataContext moves to another view model, to null or to an unrelated object, the previous one can still start a rename in the tree, and returning to an earlier view model makes one new feed start the rename twice. An IFeedPaneViewModel that is not the concrete FeedPaneViewModel is ignored altogether.

Only the view model currently shown, whatever its implementation, should start a rename, once per new feed. A name editor still open when the pane leaves a view model should be closed.

The pane learns about its view model in one place only, FeedsPaneView_OnDataContextChanged. Today that handler stores the new value in _feedPaneViewModel and hooks ViewModelOnNewFeedAdded to its NewFeedAdded event, provided the value is a FeedPaneViewModel and differs from the stored one. It never unhooks anything. The stored field therefore remembers the latest accepted view model, while the actual subscriptions pile up on every view model the pane has ever accepted.

The consequence is visible in ViewModelOnNewFeedAdded, which asks PaneUtilities to edit the Name cell of whatever FeedsTreeList and FeedsTree hold at that moment. It does not look at who raised the event. If a view model that has been replaced adds a feed, the rename starts in a tree that now belongs to another view model, so the user can be put into a name field they did not ask for.

Take two view models A and B and the DataContext sequence A, B, A. Under the present lines the first A is subscribed, then B is subscribed, and then A differs from the stored B and is subscribed again. A now carries two handlers and B one, so a single new feed on A requests the edit twice, and one on B still requests it once although B is not shown. The comparison with the stored field only protects against the same instance arriving twice in a row. With the new handling, each step drops the previous subscription first, so the sequence ends with one handler on A and none on B.

The sequence A, null shows the other half. At present null fails the type test, the field keeps A, and A goes on starting renames in a pane that has no view model. I want null and unrelated objects to mean that the pane listens to nobody. If A comes back later, the field is empty by then, so A is hooked again exactly once. That matters because a host may clear a DataContext for a while and then restore it, and the pane must work normally afterwards.

The type test is wrong in a second way. The field is an IFeedPaneViewModel and the subscription goes through that interface, so nothing in the handler needs the concrete class. The program also registers the pane's view against IFeedPaneViewModel, which makes the interface the contract the view should honour. Another implementation arriving as DataContext gets no subscription today, and if it follows a FeedPaneViewModel, the old one even stays in charge. Testing for the interface fixes this, and FeedPaneViewModel instances keep being accepted because they already convert to the field's type.

I considered leaving the subscriptions alone and comparing the sender with the stored view model inside ViewModelOnNewFeedAdded. That would depend on every implementation passing itself as sender, which the event signature does not promise, and it would still let the duplicate handlers on A through. It would also leave replaced view models holding a reference to the view. Removing the handler when the view model goes away deals with the cause, and it keeps the new-feed handler as simple as it is.

The handler splits naturally into leaving the old view model and taking up the new one, so I give each half a small private method. The handler itself only decides whether anything has changed. The early return for an identical reference keeps the current behaviour for a repeated change to the same instance, and it also covers moving from null to an unrelated object, where both sides come out as null and there is nothing to do.

An open name editor needs a decision too. The header comment says editing is closed when focus leaves the pane, but replacing the view model need not move focus, and the present handler does nothing about an editor that is open on a feed of the old one. Leaving a view model should therefore also call FeedsTree.CloseEditor. I unhook the event and clear the field before that call, because closing the editor probably writes the typed name back, and whatever the old view model does in response must not start another rename.

The close belongs only in the leaving half. On the very first assignment there is no previous view model and so no editor to close, and FeedsTree need not be touched at a point when the control may still be initialising. The header comment and the summary on the field both describe the narrower behaviour, so they have to change with the code.

A test should use a fake IFeedPaneViewModel that counts the handlers on NewFeedAdded. After A, B, A it should see one on A and none on B; after A, null it should see none; after A, null, A it should see one. Assigning a fake that is not a FeedPaneViewModel pins down the interface test. Whether the closed editor keeps the typed text depends on the grid control, and that still has to be checked by hand with an editor open during a switch.

@@ -2,7 +2,8 @@
  * Code-behind for the feeds tree pane: toolbar items expand, collapse or open the properties pane,
  * and three routes (a new feed from the view model, the Rename item, F2 on the Name column) start
  * editing the Name cell through PaneUtilities. Editing is refused for non-feed nodes and closed
- * when focus leaves the pane.
+ * when focus leaves the pane or the pane leaves its view model. Only the view model that is the
+ * current DataContext is listened to for new feeds.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,10 @@
     public partial class FeedPaneView : UserControl
     {
         /// <summary>
-        /// Kept so that a repeated DataContext change to the same instance does not subscribe to
-        /// NewFeedAdded twice.
+        /// The view model whose NewFeedAdded event the pane is subscribed to, or null when the
+        /// DataContext is not a feed pane view model. Kept so that the subscription can be removed
+        /// when the DataContext changes, and so that a repeated change to the same instance does
+        /// not subscribe twice.
         /// </summary>
         private IFeedPaneViewModel _feedPaneViewModel;
 
@@ -34,12 +37,22 @@
 
         private void FeedsPaneView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the concrete FeedPaneViewModel is accepted; any other DataContext, including
-            // null, leaves the stored view model unchanged.
-            if (e.NewValue is FeedPaneViewModel feedPaneViewModel && feedPaneViewModel != _feedPaneViewModel)
+            // Every IFeedPaneViewModel is accepted; any other DataContext, including null, leaves
+            // the pane without a view model to listen to.
+            var newViewModel = e.NewValue as IFeedPaneViewModel;
+            if (ReferenceEquals(newViewModel, _feedPaneViewModel))
             {
-                _feedPaneViewModel = feedPaneViewModel;
-                _feedPaneViewModel.NewFeedAdded += ViewModelOnNewFeedAdded;
+                return;
+            }
+
+            if (_feedPaneViewModel != null)
+            {
+                DetachFromViewModel();
+            }
+
+            if (newViewModel != null)
+            {
+                AttachToViewModel(newViewModel);
             }
         }
 
@@ -59,6 +72,28 @@
         private void CollapseAllButton_OnItemClick(object sender, ItemClickEventArgs e)
         {
             FeedsTreeList.View.CollapseAllNodes();
+        }
+
+        /// <summary>
+        /// Makes the given view model the one whose new feeds start a rename in this pane.
+        /// </summary>
+        private void AttachToViewModel(IFeedPaneViewModel viewModel)
+        {
+            _feedPaneViewModel = viewModel;
+            _feedPaneViewModel.NewFeedAdded += ViewModelOnNewFeedAdded;
+        }
+
+        /// <summary>
+        /// Stops listening to the stored view model and closes an editor still open on one of its
+        /// feeds.
+        /// </summary>
+        private void DetachFromViewModel()
+        {
+            // Unsubscribe first, so that nothing the old view model does while the editor closes
+            // can start another rename.
+            _feedPaneViewModel.NewFeedAdded -= ViewModelOnNewFeedAdded;
+            _feedPaneViewModel = null;
+            FeedsTree.CloseEditor();
         }
 
         private void ViewModelOnNewFeedAdded(object sender, EventArgs eventArgs)
